UIScrollingList takes a starting item index and an arrow setting but keeps neither, so a screen that configures a list cannot later ask how it was set up. Let any caller read both back through InitValue and ShowArrows, whichever way the index was given. Assigning InitValue directly should stay internal, and nothing about drawing or item loading should change.

The list has three configuration entry points: InitValue, ShowArrows and SetInitValue. The two properties have only a setter, and each setter body is empty, so the assigned value is dropped at once. SetInitValue has an empty body too. The result is an object that accepts settings and then has no memory of them. Code that receives an already configured list has to carry its own copy of the index and the arrow flag, and that copy can drift from what was last passed in.

The index is the more awkward of the two because it has two ways in: an internal property and a public method. Remembering the value in only one of them would be worse than remembering it in neither, since the answer would then depend on which route the caller took. I therefore let SetInitValue assign InitValue, so there is one stored index and the last write wins. I make the property public for reading but keep its setter internal. That preserves the present split, where code outside the assembly goes through the method, while giving that same code a way to see the result. A separate getter method would put a second name on the same value for no gain.

Take a list given SetInitValue(5) and ShowArrows = true. Today both calls run and leave nothing behind, and an expression reading list.ShowArrows or list.InitValue does not compile, because neither property has a getter. Afterwards InitValue gives 5 and ShowArrows gives true. If code in the assembly then assigns InitValue = 2, the property gives 2, replacing the 5. On a list nobody has configured, the answers are 0 and false, the ordinary field defaults, and I state that in the property comments so a reader does not take them for an explicit choice.

I deliberately do not validate the index. A negative number is accepted silently today, so throwing or clamping would alter what existing callers get; it is simply stored and returned as given. Nor do I hook the stored values into arrow display or item loading. This is about being able to ask, and the comments should not suggest that assigning a setting draws anything. The old comments, which call both properties write-only, become false and have to be rewritten. SetInitValue also gets a remark pointing to where the value can be read.

Compatibility looks safe: widening InitValue and adding a getter to it and to ShowArrows leave every existing assignment valid. The scroll bar only tests whether its container is a UIScrollingList, and the Scroller merely holds one in a property, so neither is affected. A test should pin down the defaults on a fresh list, the round trip of ShowArrows through true and back to false, and that the index reads the same whether it arrives through the method or the property, including when one follows the other.

@@ -7,15 +7,28 @@
 {
     public class UIScrollingList : ScrollingList, IFastAccess
     {
-        /// <summary>
-        /// Write-only and internal, unlike the public SetInitValue method.
-        /// </summary>
-        internal int InitValue { set { } }
+        private int _initValue;
+        private bool _showArrows;
 
         /// <summary>
-        /// Write-only, so the arrow setting cannot be read back through this property.
+        /// Initial item index as last given here or through SetInitValue; 0 until one is given.
+        /// Anyone can read it, but only this assembly can assign it. Other callers use SetInitValue.
         /// </summary>
-        public bool ShowArrows { set { } }
+        public int InitValue
+        {
+            get { return _initValue; }
+            internal set { _initValue = value; }
+        }
+
+        /// <summary>
+        /// Arrow setting as last assigned; false until it is set.
+        /// Assigning it only records the setting.
+        /// </summary>
+        public bool ShowArrows
+        {
+            get { return _showArrows; }
+            set { _showArrows = value; }
+        }
 
             /// <summary>
             /// Shows/Hides the arrow according to the position
@@ -83,9 +96,10 @@
         /// Note: Values before this initValue are disposed( as in not loaded until user scrolls to that region)
         /// </summary>
         /// <param name="value"> Index of the item in the arraylist</param>
+        /// <remarks>The index can be read back through InitValue.</remarks>
         public void SetInitValue(int value)
         {
-
+            InitValue = value;
         }
 
         /// <summary>
